The launch-at-logon check reports the app as enabled whenever an entry with its name exists, even if that entry starts a launcher at a path no longer in use. It should report enabled only when the entry starts the current launcher, so that users can trust the setting.

IsStartup walks the value names of the Run key and returns true as soon as one equals the fixed name that AddToStartup writes. The data stored under that name is never read, so the answer really means "an entry with our name exists", not "the app will start at logon". The two differ once the launcher's location changes, for instance after an install into another folder: the old entry survives, Windows tries a path that is gone or outdated, and the check still says everything is fine. A settings toggle fed by this result would probably show as on, giving the user no reason to switch it on again.

I want the check to read the command and compare it with the path from BrandingValues.Branding.GetLauncherAbsolutePath(). Rewriting a stale entry inside IsStartup would also hide the problem, but a query that changes the user's logon settings is a surprise, and ManageStartup(true) already goes through AddToStartup for that. Comparing the whole command string is too strict: an entry with different arguments still starts the right program. So I compare only the quoted executable path at the beginning, ignoring case because Windows paths normally do. The closing quote is part of the comparison, so a longer file name sharing the same prefix does not match.

Suppose the current launcher is C:\New\app.exe and the entry holds "C:\Old\app.exe" -client, with the path in quotes. Today the name matches and the result is true; with the new check the path differs and the result is false. If the entry holds "c:\new\app.exe" -client, also quoted, both give true. An entry whose data is not a string, or is empty, now gives false, while today its name alone is enough for true. An unquoted path also counts as not current; AddToStartup probably always writes the quotes, which is worth confirming.

The signature stays as it is, so code that gets this class through IAutoStartManager from the container still compiles; the visible difference is false for an entry that does not start the current launcher. Tests should pin down a matching path with other arguments, a matching path in different case, an old path, and non-string data. They should also check that AddToStartup followed by IsStartup gives true, since the two have to agree on how the path is quoted.

@@ -73,7 +73,12 @@
                 {
                     // string.Equals is an ordinal, case-sensitive match against the value name
                     // that AddToStartup writes.
-                    if (k.Equals("Dalnerix IBARD")) return true;
+                    if (k.Equals("Dalnerix IBARD"))
+                    {
+                        // The name alone is not enough: an entry left from another install location
+                        // does not start the current launcher.
+                        return StartsCurrentLauncher(registerKey.GetValue(k) as string);
+                    }
                 }
                 return false;
             }
@@ -84,5 +89,16 @@
             if (runAsStartup) AddToStartup(_userContext.UserSid);
             else RemoveFromStartup(_userContext.UserSid);
         }
+
+        /// <summary>
+        /// Compares only the quoted executable path at the start of the command, so an entry with
+        /// different arguments still counts. Case is ignored, as it is in Windows paths.
+        /// </summary>
+        private static bool StartsCurrentLauncher(string command)
+        {
+            if (command == null) return false;
+            var launcher = $"\"{BrandingValues.Branding.GetLauncherAbsolutePath()}\"";
+            return command.StartsWith(launcher, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
